OpenFile can only run a file type's default action, so a caller that wants to print a document, or open it for editing rather than viewing, has no way to ask for that. Let callers choose the shell action, with existing two-argument calls behaving as today.

OpenFile fills in a ProcessStartInfo with UseShellExecute set to true and a FileName, and nothing else. The shell therefore always picks the default action for the file type. Windows file types commonly register other actions, such as "print" or "edit", and ProcessStartInfo already has a Verb property for them, but neither the path nor the block flag gives a caller a way to reach it.

I want the verb as a third argument on an overload, with the existing two-argument method passing null through to it. The learning-centre models for courses, FAQ, RSS, search and tutorials all call OpenFile with a link and false, so that signature has to keep compiling and keep its meaning. A separate print method would cover one action only and would repeat the path and process set-up, and an optional parameter would replace the two-argument method in the compiled assembly, which breaks anything built against it. A plain string suits the verb because file types register their own names, so an enum would always be incomplete.

Null is safe as the "no verb" value: ProcessStartInfo reports a null Verb as an empty string, which is also what it holds when nobody sets it. So OpenFile("C:\\Docs\\invoice.pdf", false) starts the default action today and still does afterwards. OpenFile("C:\\Docs\\invoice.pdf", false, "print") does not compile today; with the overload it asks the shell to print the document. An empty path with any verb still returns -1 before a process is created.

A verb that the file type does not register makes the start fail, and that should come back as the -1 the method already documents for failures, so I say so in the comment on the overload. A test should pin down that an empty path gives -1 through both forms, and that a made-up verb on an existing text file gives -1 instead of an exception.

@@ -47,6 +47,20 @@
         /// <returns>-1 if a failure occurs, otherwise returns the application's exit code.</returns>
         public static int OpenFile(string filePath, bool block)
         {
+            // No verb means the default action of the file type.
+            return OpenFile(filePath, block, null);
+        }
+
+        /// <summary>
+        /// Runs a shell action, such as "print" or "edit", on a file with the program that is associated with it.
+        /// </summary>
+        /// <param name="filePath">The path and filename of the file. May be relative to the main dll path.</param>
+        /// <param name="block">If set to true the call won't return until the program that handles the file exits.</param>
+        /// <param name="verb">The shell action to run, or null for the default action of the file type.</param>
+        /// <returns>-1 if a failure occurs, including a verb that the file type doesn't support.
+        /// Otherwise returns the application's exit code, or 0 when not blocking.</returns>
+        public static int OpenFile(string filePath, bool block, string verb)
+        {
             if (0 == filePath.Length)
                 return -1;
 
@@ -56,6 +70,8 @@
             fileOpener.StartInfo = new ProcessStartInfo();
             fileOpener.StartInfo.UseShellExecute = true;
             fileOpener.StartInfo.FileName = filePath;
+            // Verbs only apply when the shell starts the file, as it does here.
+            fileOpener.StartInfo.Verb = verb;
 
             try
             {
